When a human gives up work on a tree before it is done, nothing records why. A critical need and a season mismatch both end in the same silent switch to idle, so a tester watching someone walk away from a half-worked tree cannot tell which applied, or whether the season data is wrong. In the editor and development builds, each such stop should leave a log message naming the action, the target, the progress reached and the cause: the critical need, or the required and current seasons. Release builds stay quiet, and the rules for stopping stay unchanged.

Work on a tree can end early in two ways, and both finish with human.setIdle(AnimationType.Count). One follows a negative answer from canContinueAction, the other follows a season mismatch and also sets the stored tree progress to 0f. From outside they look alike: the human goes idle. The second also throws away work, which makes it the more puzzling one when it is unexpected. Neither leaves any trace of its cause.

The reason for a needs-based stop is lost inside canContinueAction. It joins nutrition, hydration, temperature and rest with a logical or and returns a plain false, so the caller only learns that something was critical. I want the answer to carry the need with it. The method is private, so I can give it an out parameter without touching the collecting, cutting and harvesting states. They derive from this class and, where they override tick, call base.tick.

The alternative is to leave canContinueAction alone and write a second method that looks at the four needs again just for the message. That repeats the conditions, and the two copies can drift until the log blames a need that did not cause the stop. Deriving the boolean from the recorded name, with criticalNeed == null as the result, keeps decision and explanation together. The checks run in the same order as today and stop at the first critical one, so the names are constant strings and no list has to be built. The cost is that a human who is both thirsty and exhausted is reported only as thirsty. That is enough to explain the stop, and a comment states it.

The edible case must stay as it is. When isEatingTree is true and nutrition is low, the method returns true before any critical check, even if rest is critical. The out parameter has to be null on that path, so I assign it before that test. Nobody reads it when the answer is true, but null is the honest value there.

For the season stop, the cause alone is not very useful. A message that gives the required SeasonalAvailability beside the current season id lets a reader separate an ordinary change of season from a misspelled id in the data, since the check probably compares the two as text. I put the message before setTreeActionProgress and setIdle in that branch, and likewise before setIdle in the needs branch, because going idle probably replaces this state and I want the message built while everything it reads is still in place. That replacement should also mean one message per stop; it is worth confirming that setIdle does not leave the state ticking.

Both stops go through one small private method, so they share a format. It uses GetType().Name, which separates collecting from cutting down and harvesting, and getTargetDescription(), which the cutting state overrides with its own text. Progress is elapsed over total time, clamped to the range 0 to 1. I check Debug.isDebugBuild, which is true in the editor and in development builds, because Unity's logging is not cheap and a settlement may hold many workers. I write UnityEngine.Debug in full so that no other type called Debug can get in the way.

Take a collecting state with a total time of 10 and an elapsed time of 4, a target described as Berries, and critical hydration with nutrition fine. Today canContinueAction returns false and the human goes idle with no output. Afterwards it still returns false and the human still goes idle, but the log reads "BeingStateCollecting on Berries stopped at progress 0.4: critical hydration". If instead the required season is autumn and the current one is winter, the progress is still set to 0f, and the message ends with "out of season (requires 'autumn', current is 'winter'), stored progress is reset".

A test should pin down the decision before the wording: each of the four needs critical alone stops the work and is named, none critical lets it go on, and low nutrition on an edible tree lets it go on even with critical rest. With hydration and rest both critical, the message should name hydration. One season case should check that the message reports the progress from before the reset rather than 0.

@@ -134,10 +134,12 @@
 
 
 
-                            if (!canContinueAction(human))
+                            if (!canContinueAction(human, out string criticalNeed))
 
                             {
 
+                                logStopped("critical " + criticalNeed);
+
                                 human.setIdle(AnimationType.Count);
 
                             }
@@ -151,6 +153,11 @@
                 else
 
                 {
+
+                    // Both seasons are logged, so that a wrong id in the data can be told from an
+                    // ordinary change of season.
+                    logStopped("out of season (requires '" + mTreeActionSaveState.GameplayParameters.SeasonalAvailability
+                        + "', current is '" + TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId() + "'), stored progress is reset");
 
                     // Any progress stored on the tree is lost when the season doesn't match.
                     TransientSingleton<TerrainManager>.CurrentInstance.setTreeActionProgress(mTreeActionSaveState.Tree, 0f);
@@ -165,7 +172,25 @@
 
 
 
-        private bool canContinueAction(Human human)
+        /// <summary>
+        /// Logs why the human gives up the tree before the action is done. Only the editor and
+        /// development builds write the message.
+        /// </summary>
+        private void logStopped(string reason)
+
+        {
+
+            float progress = Mathf.Clamp01(mTreeActionSaveState.Time / mTreeActionSaveState.TotalTime);
+
+            if (UnityEngine.Debug.isDebugBuild)
+
+                UnityEngine.Debug.Log(GetType().Name + " on " + getTargetDescription() + " stopped at progress " + progress + ": " + reason);
+
+        }
+
+
+
+        private bool canContinueAction(Human human, out string criticalNeed)
 
         {
 
@@ -174,23 +199,32 @@
             // hydration, temperature or rest stops the action.
             bool isEatingTree = mTreeActionSaveState.ProducedResources.getEntry(0).getResourceType().hasAnyFlag(EntityFlags.Edible);
 
+            criticalNeed = null;
+
             if (isEatingTree && human.getNutrition().isLow())
 
                 return true;
 
-            else if (human.getNutrition().isCritical()
-
-                  || human.getHydration().isCritical()
-
-                  || human.getTemperature().isCritical()
-
-                  || human.getRest().isCritical())
-
-                return false;
-
-
-
-            return true;
+            // Only the first critical need is named, in the order checked here.
+            if (human.getNutrition().isCritical())
+
+                criticalNeed = "nutrition";
+
+            else if (human.getHydration().isCritical())
+
+                criticalNeed = "hydration";
+
+            else if (human.getTemperature().isCritical())
+
+                criticalNeed = "temperature";
+
+            else if (human.getRest().isCritical())
+
+                criticalNeed = "rest";
+
+
+
+            return criticalNeed == null;
 
         }
 
